The serial port test waits for socat's device pair, for the app server to come up and for the scanner's answer. Each wait runs to its full limit even when the process it depends on has already died. When socat fails, its own output is thrown away, so the failure says only that there was no pty pair. A wait should fail promptly once its process has exited, and should not accept a process that is already gone. Every such failure should state whether the process still runs or its exit code, followed by everything it wrote. The time limits and the checks on the replies stay.

The test depends on two child processes, and it waits three times for something one of them has to do: socat has to name two ptys, the app server has to log "App server running", and the app server has to answer the scanner. All three waits go through Within, which races a task against Task.Delay and knows nothing about the process behind the task. If that process dies, the awaited event can no longer happen, but the race still runs until the delay wins.

The messages are the second half of the problem. The callback given to socat keeps only lines containing "PTY is " and drops the rest, so a socat error is lost and the failure reads just "socat gave no pty pair". The app server's output is kept, but its text alone does not say whether the server was slow or already gone. Those two cases send a maintainer in different directions.

Take an app server that exits with code 1 right after starting, for example because an assembly cannot be loaded. Today the readiness wait lasts the full 30000 ms and then fails with the bare log. With the process checked on each poll, the wait ends about 50 ms after the exit, plus the time to drain the output, and the message begins "app server did not start; process exited with code 1; log:". A socat that rejects its arguments takes 10000 ms to fail today and gives only the fixed text. Afterwards it fails at once and shows what socat printed.

I want Within itself to take the process and a condition instead of a task. Racing a third task that watches for the exit would also work, but it would keep a weakness of the present form: the losing polling loops are never cancelled and run on after the test has failed. With a plain condition there is one loop, which ends when the wait ends. The read from the scanner pty still needs its own task, because Read blocks, so there the condition is simply reading.IsCompleted.

The order inside the loop matters. The exit is checked before the condition, so a server that logs "App server running" and is gone by the next poll does not count as ready. The same holds for the answer: if the server has exited by the time the completed read is looked at, the wait gives false. That is stricter than today, and rightly so, since the extension is meant to keep serving the port after a scan.

The output arrives through asynchronous callbacks, so HasExited can be true while the last lines, usually the interesting ones, are still on their way. WaitForExit without a timeout also waits for the end of both redirected streams, so I call it once the exit has been seen and before the message is built. It could block if a grandchild process held the pipes open. Neither program probably starts one here, but that is the assumption to keep in mind.

The conditions should also take the locks that the callbacks take. At present the polling reads ptys.Count and log.ToString() without a lock while other threads add to both, and StringBuilder does not support that. The failure text needs the same lock on the log, and socat needs a log of its own, because its stdout and stderr callbacks may run at the same time. Assert.True receives its message as an argument, so the text is built on success too, which costs next to nothing for logs of this size.

In the good case the limits of 10000 and 30000 ms stay as they are, and so does the comparison with "AP07START_WAIT" and "AP07START_OK". The new paths can be checked by hand: a wrong DLL name for the app server and a bad address for socat should each fail well before the limit and show an exit code with the program's own words. A server that hangs without exiting should still use up its limit and be reported as still running.

@@ -52,14 +52,21 @@
             // With -d -d socat logs each device as a line containing "PTY is " and then the path,
             // and the 7 skips exactly that marker. raw,echo=0 stops the ttys from echoing or
             // translating the bytes.
-            var socat = Start("socat", "-d -d pty,raw,echo=0 pty,raw,echo=0", null, null, line => { if (line.Contains("PTY is ")) lock (ptys) ptys.Add(line.Substring(line.IndexOf("PTY is ") + 7)); });
+            // All of socat's lines are kept as well, for the message if it gives no pair.
+            var socatLog = new StringBuilder();
+            var socat = Start("socat", "-d -d pty,raw,echo=0 pty,raw,echo=0", null, null, line =>
+            {
+                lock (socatLog) socatLog.AppendLine(line);
+                if (line.Contains("PTY is ")) lock (ptys) ptys.Add(line.Substring(line.IndexOf("PTY is ") + 7));
+            });
             // Declared before try so finally can kill it whatever assertion fails.
             Process appServer = null;
             var log = new StringBuilder();
             try
             {
                 // Polls every 50 ms for up to 10 s until both device paths are known.
-                Assert.True(await Within(Task.Run(async () => { while (ptys.Count < 2) await Task.Delay(50); }), 10000), "socat gave no pty pair");
+                Assert.True(await Within(socat, () => { lock (ptys) return ptys.Count >= 2; }, 10000),
+                    Failure("socat gave no pty pair", socat, socatLog));
                 // A unique temp folder, so the config written beside the copied DLLs does not
                 // touch the build output.
                 var plugin = Path.Combine(Path.GetTempPath(), "rnz30-" + Guid.NewGuid().ToString("N"));
@@ -77,9 +84,10 @@
                 // points printing at a "print" folder inside the plug-in copy.
                 appServer = Start("mono", "\"" + Path.Combine(server, "AppServer.exe") + "\" --connection \"rnz30=" + file + "\" --seconds 60 \"" + Path.Combine(plugin, Host + ".dll") + "\"",
                     Path.Combine(server, "ptyserial.so"), Path.Combine(plugin, "print"), line => { lock (log) log.AppendLine(line); });
-                // Readiness is taken from the log text alone. On a 30 s timeout the whole log so
-                // far becomes the failure message.
-                Assert.True(await Within(Task.Run(async () => { while (!log.ToString().Contains("App server running")) await Task.Delay(50); }), 30000), log.ToString());
+                // Ready once the log says so while the process is still up. If the server exits
+                // first or 30 s pass, the failure message gives its state and the whole log so far.
+                Assert.True(await Within(appServer, () => { lock (log) return log.ToString().Contains("App server running"); }, 30000),
+                    Failure("app server did not start", appServer, log));
                 await Task.Delay(1000);
 
                 var answer = new StringBuilder();
@@ -96,7 +104,8 @@
                     // holds "_OK" or Read returns 0. The check runs before each Read, so the loop
                     // stops right after the OK arrives.
                     var reading = Task.Run(() => { int n; while (!answer.ToString().Contains("_OK") && (n = scanner.Read(buffer, 0, buffer.Length)) > 0) answer.Append(Encoding.ASCII.GetString(buffer, 0, n)); });
-                    Assert.True(await Within(reading, 30000), "no answer on the port; server log:\n" + log);
+                    Assert.True(await Within(appServer, () => reading.IsCompleted, 30000),
+                        Failure("no answer on the port", appServer, log));
                 }
                 // "AP07START_WAIT\r\nAP07START_OK\r\n" splits, with empty entries dropped, into
                 // exactly these two lines in this order. Any extra, missing or reordered reply
@@ -125,10 +134,31 @@
         }
 
         /// <summary>
-        /// True if the task finishes first, false if the delay does. A task that loses is not
-        /// cancelled and keeps running.
+        /// Polls the condition every 50 ms. True once it holds, false when the time is up or the
+        /// process has exited, because a dead process can no longer bring it about.
         /// </summary>
-        private static async Task<bool> Within(Task task, int milliseconds) => await Task.WhenAny(task, Task.Delay(milliseconds)) == task;
+        private static async Task<bool> Within(Process process, Func<bool> condition, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!process.HasExited && clock.ElapsedMilliseconds < milliseconds)
+            {
+                if (condition()) return true;
+                await Task.Delay(50);
+            }
+            // Also waits for the end of both output streams, so the last lines reach the log.
+            if (process.HasExited) process.WaitForExit();
+            return false;
+        }
+
+        /// <summary>
+        /// The text of a failed wait: what is missing, whether the process still runs or its exit
+        /// code, and everything it has written so far.
+        /// </summary>
+        private static string Failure(string what, Process process, StringBuilder log)
+        {
+            var state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+            lock (log) return what + "; process " + state + "; log:\n" + log;
+        }
 
         /// <summary>
         /// Starts a program with both output streams redirected and hands every non-null line to
